When an adventure map finishes loading, control is handed to the player and the explore UI starts updating straight away. The player's character, the map's NPCs and the monsters rolled by the server are still loading their models in the background at that point. On a slow device the player can act on a map whose characters have not appeared yet. I want an opt-in setting that keeps control locked until those character models have finished loading. A time limit must stop one stuck load from freezing the map. The default must keep today's behaviour.

LoadMapRes runs the whole entry sequence for a map. It clears the old components through LoadEvtComp, loads the stage map, then calls InitAdvMapEvt, loads the explore UI and sets the team skill values. At the end it sets mNowLockCtrl to false, marks GStageMgr.mNowInAdvMap and enables updates on UI_Explore. InitAdvMapEvt creates the player character, one character per NPC stage component and one per rolled Monster event. Each of their Init coroutines goes to CoroutineManager.StartCoroutineEx with false and is never waited on. Its summary says so: models load in the background.

That means unlocking control does not depend on the characters at all. If the stage step has two NPC components and the server rolled one monster, InitAdvMapEvt starts four character loads: the player, the two NPCs and the monster. LoadMapRes moves on right after the explore UI load and sets mNowLockCtrl to false, however many of those four are still running. Nothing in the class can even tell how many are still running, because the coroutines are fire-and-forget.

So the first step is to make the loads countable. I route every character Init through a small wrapper, TrackCharLoad. It is a plain method, not an iterator, so it raises mCharLoadingCnt at the moment InitAdvMapEvt calls it. The count is already correct when InitAdvMapEvt returns, whatever StartCoroutineEx does with its second argument. The wrapper returns an iterator, CharLoadRoutine, that yields the real Init as a nested coroutine and lowers the count in a finally block. Yielding an IEnumerator as a nested step is already how this class waits on LoadEvtComp and on LoadStageMap, so the wrapped loads behave as they do now. They just report when they end.

With that count in place, LoadMapRes can wait before it unlocks. Under a new public field, mWaitCharLoad, it yields WaitCharLoad right before mNowLockCtrl is set to false. So the UI update flag and GStageMgr.mNowInAdvMap also wait until the characters are ready. The field defaults to false. With it off, the order and timing of LoadMapRes are the same as now, and the only new work is the counter bookkeeping. I also expose IsCharLoading as a read-only property, so a loading screen or the explore UI can ask whether characters are still coming in without touching the counter.

I keep the wait opt-in and do not make it the rule. Today the map appears and becomes playable as soon as its tiles and UI are ready. Making every entry wait on models would slow down every device, and the request is about giving the choice, not about changing what existing players see.

The wait needs a limit. If a character Init throws, Unity stops that coroutine chain. Its finally block will then probably never run, and the count would stay above zero for good. WaitCharLoad therefore ends when the count reaches zero or when _CHAR_LOAD_TIMEOUT seconds have passed, whichever comes first. The limit is 10 seconds of Time.realtimeSinceStartup. I use real time rather than scaled time so that a paused or slowed time scale cannot stretch the wait. In the four-character example, with the option on, control unlocks as soon as the last of the four Inits finishes. If one of them hangs, control unlocks 10 seconds after the wait began, which is the same state the player gets today, only later.

A count left stuck would also poison later maps: every map after it would sit out the full timeout. LoadEvtComp is where a new map starts from nothing, and it is called both by LoadMapRes and directly by the save-load path before that path calls InitAdvMapEvt. So that is where I reset mCharLoadingCnt to zero and raise a generation number, mCharLoadGen. Each CharLoadRoutine captures the generation it was started under. It lowers the count only if that generation is still current. A load from the previous map that finishes late therefore cannot pull the new map's count below its real value.

I considered simply clamping the count at zero instead of keeping a generation. That fixes negatives but not the mix-up: a late load from the old map could still decrement the new map's count while one of the new characters is still loading, and the wait would end early. The generation keeps each map's count limited to its own characters.

The save-load path calls InitAdvMapEvt directly and does not go through LoadMapRes, so it never waits, even with the option on. Its loads are still counted, so IsCharLoading reports correctly there as well. That is deliberate. Changing how a restored map unlocks is outside this request, and the caller can check the property itself if it needs to.

Nothing else that callers rely on moves. LoadRes, LoadMapRes, LoadEvtComp and InitAdvMapEvt keep their signatures. The IDs given to components and characters, 100 upward for stage events and 200 upward for rolled ones, do not change. The dictionary keys, the order of the Init calls and the parent transform passed to each character are the same. I update the InitAdvMapEvt summary so it says the background loads are now counted.

A test should pin down four things. With mWaitCharLoad false, mNowLockCtrl turns false right after the explore UI has loaded, as it does now. With it true and a stubbed character Init that finishes after a few frames, control unlocks only once the count is back to zero. With an Init that never finishes, control unlocks after the timeout. Finally, a slow load started before a second LoadEvtComp call must not change the count of the map loaded after it.

@@ -8,7 +8,24 @@
 	// The main event the player starts on.
 	const int _NOW_COMP_INFO = 0;
 
+	// Seconds LoadMapRes waits at most for character models before handing over control.
+	const float _CHAR_LOAD_TIMEOUT = 10f;
+
 	bool mNowLockCtrl;
+	// Character models still loading in the background (see TrackCharLoad).
+	int mCharLoadingCnt;
+	// Raised by LoadEvtComp, so loads of a previous map no longer change mCharLoadingCnt.
+	int mCharLoadGen;
+
+	/// <summary>
+	/// When true, LoadMapRes keeps control locked until the player's and the map's character models
+	/// have loaded, or until _CHAR_LOAD_TIMEOUT passes. Off by default: control is handed over at once.
+	/// </summary>
+	public bool mWaitCharLoad = false;
+
+	public bool IsCharLoading {
+		get { return mCharLoadingCnt > 0; }
+	}
 
 	public static IEnumerator LoadRes() {
         if (mInst == null) {
@@ -43,6 +60,9 @@
 		if(isPlayChapter) {
 			mExploreBonus = GFunction.GetExploreBonus();	//only set ExploreBonus when Explore's triggerred
 		}
+		if(mWaitCharLoad) {
+			yield return WaitCharLoad();
+		}
 		mNowLockCtrl = false;
 		GStageMgr.mNowInAdvMap = true;
 		MonoSingleton<UI_Explore>.Inst.EnableUpdate = true;
@@ -55,6 +75,8 @@
 		ClearProcEvtList();
 		mNowTrigType = EStageEvtCmpType.None;
 		mNowNpcIdx = -1;
+		mCharLoadGen++;
+		mCharLoadingCnt = 0;
 		foreach (Com_StageEvtComp evtComp in mEvtCompDic.Values) {
 			evtComp.Clear();
 		}
@@ -69,21 +91,22 @@
 	/// <summary>
 	/// Places the player on the start event and the stage step's components and characters on the
 	/// loaded map, then the events the server rolled for it (see ReceiveAdvEvtList). Components are
-	/// keyed by their tile, as LoadStepData does; models load in the background.
+	/// keyed by their tile, as LoadStepData does; models load in the background and are counted
+	/// while they do (see IsCharLoading).
 	/// </summary>
 	void InitAdvMapEvt() {
 		TStageEvtComp startComp = GStageMgr.mStageStepData.mainEvtCompAy[_NOW_COMP_INFO];
 		mStageMap.SetViewPos(startComp.posX, startComp.posY);
 
 		mPlayer = new Com_StageEvtChar();
-		CoroutineManager.StartCoroutineEx(mPlayer.Init(startComp.posX, startComp.posY, 0, mStageMap.mPanParentTrans), false);
+		CoroutineManager.StartCoroutineEx(TrackCharLoad(mPlayer.Init(startComp.posX, startComp.posY, 0, mStageMap.mPanParentTrans)), false);
 
 		// Stage event IDs are offset by 100, as in LoadStepData.
 		for (int i = 0; i < GStageMgr.mStageStepData.stageEvtCompAy.Length; i++) {
 			TStageEvtComp cmpData = GStageMgr.mStageStepData.stageEvtCompAy[i];
 			if ((EStageEvtCmpType)cmpData.compType == EStageEvtCmpType.Npc) {
 				Com_StageEvtChar evtNpc = new Com_StageEvtChar();
-				CoroutineManager.StartCoroutineEx(evtNpc.Init(i + 100, cmpData, mStageMap.mPanParentTrans), false);
+				CoroutineManager.StartCoroutineEx(TrackCharLoad(evtNpc.Init(i + 100, cmpData, mStageMap.mPanParentTrans)), false);
 				mEvtNpcList.Add(evtNpc);
 			} else {
 				Com_StageEvtComp evtComp = new Com_StageEvtComp();
@@ -100,7 +123,7 @@
 			GFunction.GetPosFromStr(blkEvt.Key, ref posX, ref posY);
 			if ((EStageEvtKind)blkEvt.Value.evtType == EStageEvtKind.Monster) {
 				Com_StageEvtChar evtNpc = new Com_StageEvtChar();
-				CoroutineManager.StartCoroutineEx(evtNpc.Init(compIdx + 200, posX, posY, blkEvt.Value, mStageMap.mPanParentTrans), false);
+				CoroutineManager.StartCoroutineEx(TrackCharLoad(evtNpc.Init(compIdx + 200, posX, posY, blkEvt.Value, mStageMap.mPanParentTrans)), false);
 				mEvtNpcList.Add(evtNpc);
 			} else {
 				Com_StageEvtComp evtComp = new Com_StageEvtComp();
@@ -110,4 +133,33 @@
 			compIdx++;
 		}
 	}
+
+	/// <summary>
+	/// Counts a character load at once, before its coroutine runs, and returns the coroutine that
+	/// runs charInit and uncounts it when it ends.
+	/// </summary>
+	IEnumerator TrackCharLoad(IEnumerator charInit) {
+		mCharLoadingCnt++;
+		return CharLoadRoutine(charInit, mCharLoadGen);
+	}
+
+	IEnumerator CharLoadRoutine(IEnumerator charInit, int loadGen) {
+		try {
+			yield return charInit;
+		} finally {
+			if (loadGen == mCharLoadGen) {
+				mCharLoadingCnt--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until no character model is loading, or _CHAR_LOAD_TIMEOUT seconds at most.
+	/// </summary>
+	IEnumerator WaitCharLoad() {
+		float endTime = Time.realtimeSinceStartup + _CHAR_LOAD_TIMEOUT;
+		while (mCharLoadingCnt > 0 && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
 }
